A SolidCoordinateSystem can turn a world point into its own coordinates, but nothing leads back. Work done in a solid's own system, whether a point, a direction or a whole PolySurface with its holes, cannot be returned to the world without callers writing the mathematics themselves. For the same reason a system cannot be moved along its own axes, and a solid's position cannot be given relative to another position. We want conversion both ways for points, directions and surfaces, plus placing relative to another position. Existing positions, local coordinates and areas must come out as they do today.

SolidCoordinateSystem holds an origin and three axes, and its one conversion is ToLocal: it subtracts Origin from a world point and takes the dot product with each axis. That is the right way into the system, but it is the only way. Once a point is expressed as so much along x, y and z, the class offers nothing that says where it lies in the world.

The gap matters because local coordinates are already handed out in bulk. The solid surface's ChangeSolidCoordinateSystem builds a PolySurface whose bounds and holes have all been through ToLocal. Such a surface can report its Area, but neither it nor the system can put it back, so anyone who wants the result in the world has to write the inverse by hand.

Two other awkward spots have the same cause. Translate adds the move straight onto Origin, so the move is always read in world axes, even when the system has been turned. And SolidPosition has a single constructor taking an option, with WorldCoordinates starting as the plain world system, so placing one thing relative to another means working out world vectors first and then calling Translate and SetStandartWorldVectors. With an inverse in hand, both become a line or two.

The inverse is cheap here because the axes are unit length and, in proper use, square to one another. The matrix ToLocal applies has the axes as its rows, so its inverse is its transpose. I can get the transposed rows without reading vector components: a world axis passed through the local conversion gives exactly how much of that world axis lies in x, y and z. ToWorldDirection therefore dots the local direction with the local view of each world axis. It relies on nothing but Dot and the constructor, which ToLocal already uses.

Points and directions need to stay apart. A point depends on Origin and a direction does not, and mixing them up is the classic mistake in this kind of code. So the dot products move into ToLocalDirection, ToLocal becomes that applied to point minus Origin, and ToWorld is Origin plus ToWorldDirection. The arithmetic of ToLocal is the same as before, term for term, so its results do not shift. I also give the new conversions names of their own instead of overloading ToLocal, since it is passed as a method group when surfaces are converted.

Take a system with its origin at (10, 0, 0), x axis (0, 1, 0), y axis (-1, 0, 0) and z axis (0, 0, 1). The world point (7, 5, 2) is (-3, 5, 2) from the origin, and ToLocal gives (5, 3, 2), now and afterwards. Today that is the end of the road. With ToWorld, the world axes seen from the system are (0, -1, 0), (1, 0, 0) and (0, 0, 1), the dot products give (-3, 5, 2), and adding the origin returns (7, 5, 2).

The same system shows the difference in moving. Translate with (5, 0, 0) puts the origin at (15, 0, 0), because the move is in world terms, and that must stay since the weld cut code places its solids that way. TranslateLocal with the same vector goes five along the system's own x axis and puts the origin at (10, 5, 0). A separate method keeps the two readings distinct at the call site; a flag on Translate would be easier to get wrong.

For relative placing, PlacedWithin takes a system stated in an outer system's coordinates and returns a new world system: the origin goes through the outer ToWorld, the axes through ToWorldDirection. It sets the axes with SetStandartWorldVectors, so they are normalised again and rounding does not build up over a chain of placements. With the system above as the outer one, a local origin of (5, 0, 0) and untouched axes give a world origin of (10, 5, 0) and the outer system's axes.

SolidPosition then gets a second constructor taking a host position and a local system. It takes over the host's option and stores the placed system as WorldCoordinates. I considered a live link, so that moving the host would carry the dependent position along, but WorldCoordinates hands out a mutable object that callers translate and turn directly, so a link would need recalculation on every read and would fight with those changes. A snapshot is simpler, and the comment says that later moves of the host do not carry over.

PolySurface gets ToLocal and ToWorld taking a system, both through one private walk over the faces. The bounds and the holes must go through the same conversion, otherwise an opening would be left behind while its face moves. Area already allows for Holes being null, and that fallback now sits in a small helper used by both. A face with null holes comes out with an empty array, just as it does from the existing surface conversion, and Area treats both alike. Having both directions also allows a surface to go from one system to another by way of the world.

There is one limit I want stated in the comments rather than hidden. SetStandartWorldVectors normalises each axis but does not check that they are square. With x at (1, 0, 0) and y at (0.6, 0.8, 0), the world point (0, 1, 0) has local coordinates (0, 0.8, 0), and ToWorld would return (0.48, 0.64, 0). A general matrix inverse would make the round trip close, but dot products are not true coordinates in a skew system anyway, so it would only dress up a wrong input. Throwing or straightening the axes would change what callers get today, so I leave the setter's behaviour alone.

A left-handed set of axes is different: it is still square, so the round trip holds. Going into such a system mirrors the points, so the winding of the faces is reversed relative to their shape, and coming back restores it. Area is half the length of the normals, so it does not care about that sign.

As for cost, ToWorldDirection works out the three world axes afresh on every call, which is nine more dot products per point. Origin and the axes are public fields, so a stored copy could go stale without the class noticing. For polygon faces with modest numbers of points I take the recalculation over that risk.

Tests should pin the round trip for a moved and turned system, both ways round and within a small tolerance, along with the values above for Translate against TranslateLocal. A surface with one holed face and one whose Holes is null should go to local and back with the same points, and its Area should match throughout. A position placed in a host should have the expected origin and axes, and should stay put when the host's WorldCoordinates is translated afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Graphics;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A coordinate system in the world: its origin and its x, y and z axes (the world's until
-    /// moved or turned).
+    /// moved or turned). The axes are taken to be square to one another; points and directions go
+    /// both ways between the world and the system.
     /// </summary>
     public class SolidCoordinateSystem
     {
@@ -20,6 +22,18 @@
             Origin += move;
         }
 
+        /// <summary>
+        /// Moves the origin along this system's own axes.
+        /// </summary>
+        public void TranslateLocal(Vector3d move)
+        {
+            Origin += ToWorldDirection(move);
+        }
+
+        /// <summary>
+        /// Turns the system to these axes, each brought to unit length. They are not checked to be
+        /// square to one another, and only then does ToWorld undo ToLocal.
+        /// </summary>
         public void SetStandartWorldVectors(Vector3d x, Vector3d y, Vector3d z)
         {
             XAxis = x.Normalize();
@@ -32,13 +46,51 @@
         /// </summary>
         public Vector3d ToLocal(Vector3d point)
         {
-            var d = point - Origin;
-            return new Vector3d(d.Dot(XAxis), d.Dot(YAxis), d.Dot(ZAxis));
-        }
-    }
-
-    /// <summary>
-    /// Where a solid stands: its coordinate system in the world.
+            return ToLocalDirection(point - Origin);
+        }
+
+        /// <summary>
+        /// A world direction along this system's axes (the origin plays no part).
+        /// </summary>
+        public Vector3d ToLocalDirection(Vector3d direction)
+        {
+            return new Vector3d(direction.Dot(XAxis), direction.Dot(YAxis), direction.Dot(ZAxis));
+        }
+
+        /// <summary>
+        /// The world point that has these coordinates in this system.
+        /// </summary>
+        public Vector3d ToWorld(Vector3d point)
+        {
+            return Origin + ToWorldDirection(point);
+        }
+
+        /// <summary>
+        /// A direction along this system's axes as a world direction (the origin plays no part).
+        /// </summary>
+        public Vector3d ToWorldDirection(Vector3d direction)
+        {
+            // a world axis seen from this system is how much of it lies in x, y and z
+            return new Vector3d(
+                direction.Dot(ToLocalDirection(new Vector3d(1, 0, 0))),
+                direction.Dot(ToLocalDirection(new Vector3d(0, 1, 0))),
+                direction.Dot(ToLocalDirection(new Vector3d(0, 0, 1))));
+        }
+
+        /// <summary>
+        /// This system, stated in the outer one's coordinates, as a new system in the world.
+        /// </summary>
+        public SolidCoordinateSystem PlacedWithin(SolidCoordinateSystem outer)
+        {
+            var placed = new SolidCoordinateSystem { Origin = outer.ToWorld(Origin) };
+            placed.SetStandartWorldVectors(outer.ToWorldDirection(XAxis), outer.ToWorldDirection(YAxis), outer.ToWorldDirection(ZAxis));
+            return placed;
+        }
+    }
+
+    /// <summary>
+    /// Where a solid stands: its coordinate system in the world, given there or within another
+    /// position.
     /// </summary>
     public class SolidPosition
     {
@@ -52,6 +104,15 @@
             Option = option;
         }
 
+        /// <summary>
+        /// A position within the host's, the local system stated in the host's coordinates. It is
+        /// taken as the host stands now: moving the host later does not move this one.
+        /// </summary>
+        public SolidPosition(SolidPosition host, SolidCoordinateSystem local) : this(host.Option)
+        {
+            WorldCoordinates = local.PlacedWithin(host.WorldCoordinates);
+        }
+
         public PositionOption Option { get; }
 
         public SolidCoordinateSystem WorldCoordinates { get; } = new SolidCoordinateSystem();
@@ -66,7 +127,8 @@
     }
 
     /// <summary>
-    /// Polygon faces of a surface.
+    /// Polygon faces of a surface, their points in the world or in the system they were brought
+    /// to.
     /// </summary>
     public class PolySurface
     {
@@ -80,7 +142,25 @@
         /// <summary>
         /// The faces' area (half the length of each bound's Newell normal, less its holes').
         /// </summary>
-        public double Area() => Faces.Sum(f => f.Bound.GetAreaNormal().Length / 2 - (f.Holes ?? new Wire[0]).Sum(h => h.GetAreaNormal().Length / 2));
+        public double Area() => Faces.Sum(f => f.Bound.GetAreaNormal().Length / 2 - HolesOf(f).Sum(h => h.GetAreaNormal().Length / 2));
+
+        /// <summary>
+        /// This surface, its points in the world, in the system's coordinates.
+        /// </summary>
+        public PolySurface ToLocal(SolidCoordinateSystem system) => Change(system.ToLocal);
+
+        /// <summary>
+        /// This surface, its points in the system's coordinates, brought to the world.
+        /// </summary>
+        public PolySurface ToWorld(SolidCoordinateSystem system) => Change(system.ToWorld);
+
+        private PolySurface Change(Func<Vector3d, Vector3d> change)
+        {
+            return new PolySurface(Faces.Select(f => new SolidFace(new Wire(f.Bound.Points.Select(change).ToArray()),
+                HolesOf(f).Select(h => new Wire(h.Points.Select(change).ToArray())).ToArray())).ToArray());
+        }
+
+        private static IEnumerable<Wire> HolesOf(SolidFace face) => face.Holes ?? new Wire[0];
     }
 
     public partial class Solid
